A time gap passed to the training time view disappears on the next plain time update, so the runner barely sees it unless the caller repeats the gap every time. Let callers optionally keep a gap up for a chosen stretch of training time. Existing calls must behave as before.

SetTrainingTime decides the badge's visibility from its own arguments alone: TimeGapActive becomes gap > double.MinValue. A call that leaves out the gap therefore always hides the badge. The training screen base calls SetTrainingTime(time) with no gap, probably on every tick, so a gap pushed once, say at a split, is gone at the next update. The only way to keep it up today is to remember the gap outside the view and resend it with each update.

I want the view to hold it, through an optional third argument, gapHoldTime, measured in the same unit as time. Its default of 0 keeps one- and two-argument calls as they are. I prefer measuring the hold against the training time already being pushed in to running a separate clock: the view needs no per-frame work, and a hold does not run out while the training time stands still. When a gap arrives I record the time it appeared and the time it should go. A later update without a gap keeps the badge only if it is already active and time lies from gapShownAt up to, but not including, gapHideAt.

Take SetTrainingTime(125, -3) followed by SetTrainingTime(126). Now the second call hides the badge, and with the default hold it still does, because gapHideAt is 125. With SetTrainingTime(125, -3, 5), the update at 126 leaves the badge showing -3 in the gap format, and the one at 130 hides it. The text is written only when a new gap arrives; otherwise a held update would format double.MinValue.

The lower bound matters when time moves backwards, for instance if the view is reused from 0: the badge hides at once, as it does today, and the check on TimeGapActive stops it from coming back when time reaches the old window again. A new gap during a hold replaces both the text and the window. Tests should pin down the default case, both ends of the hold, a backward jump and a replaced gap. The summary also has to change, since a plain call no longer always hides the badge.

@@ -28,6 +28,12 @@
         /// shown or hidden.
         /// </summary>
         private bool timeGapActive;
+
+        /// <summary>
+        /// Training times between which the last gap stays shown when updates bring no new gap.
+        /// </summary>
+        private double gapShownAt;
+        private double gapHideAt;
 
         private bool TimeGapActive
         {
@@ -81,16 +87,22 @@
 
         /// <summary>
         /// double.MinValue works as "no gap": any larger value shows the badge. For example,
-        /// SetTrainingTime(125) hides it, while SetTrainingTime(125, -3) shows -3 in the gap
-        /// format.
+        /// SetTrainingTime(125, -3) shows -3 in the gap format, and the next call without a gap
+        /// hides it. gapHoldTime, in the same unit as time, delays that: after
+        /// SetTrainingTime(125, -3, 5) calls without a gap keep the badge until time reaches 130
+        /// or drops below 125.
         /// </summary>
-        public void SetTrainingTime(double time, double gap = double.MinValue)
+        public void SetTrainingTime(double time, double gap = double.MinValue, double gapHoldTime = 0)
         {
             trainingTimeLabel.Text = TimeFormatter.Format(time, TimeFormat.Style1);
             
-            TimeGapActive = gap > double.MinValue;
-            if (TimeGapActive)
+            var hasNewGap = gap > double.MinValue;
+            var holdsLastGap = TimeGapActive && time >= gapShownAt && time < gapHideAt;
+            TimeGapActive = hasNewGap || holdsLastGap;
+            if (hasNewGap)
             {
+                gapShownAt = time;
+                gapHideAt = time + gapHoldTime;
                 gapLabel.Text = TimeFormatter.Format(gap, TimeFormat.Style12);
             }
         }
